An inventory alias without a width or height silently gets 1.0 for the missing size, and the beam made from it comes out with that sliver of a section. Calling code cannot tell such a fallback from an alias that really says 1.0, and it has to know the raw entry name to find the alias's extrusion profile. Callers should be able to ask an alias for its whole cross section, and whether both sizes are really given, before they make a beam. Existing width, height and beam creation results must stay exactly as they are.

The section of an alias is read in two ways today. `Width` and `Height` each return `alias.Get` with a fallback of 1.0, and `CreateBeam` repeats both reads with the same entry names and the same fallback before it passes the numbers to the beam constructor. The profile is read only inside `CreateBeam`, from the "extrProf" entry, so code that wants to show or check the profile has to know that spelling itself.

The real trouble is that the fallback leaves no trace. Once `Get` has answered 1.0, nothing says whether the alias contains that number or contains nothing at all. `CreateBeam` even states in a comment that an alias without sizes yields a 1 by 1 section, and it goes on to build the beam. A caller that would rather refuse an incomplete alias has no means of noticing one through these helpers.

Take an alias with width 45 and no height. Today `Width` gives 45, `Height` gives 1.0, and `CreateBeam` makes a beam of 45 by 1. With the new `Section` helper the caller reads `Width` 45, `Height` 1.0, `HasWidth` true, `HasHeight` false and `IsComplete` false, and can stop there. Now take an alias that stores 1.0 for both: today it gives the same numbers as an empty alias, while the new object says `IsComplete` is true for the first and false for the second. If the caller goes ahead regardless, the beams come out the same as now.

I could make `CreateBeam` throw when a size is missing, but its own comment describes the 1 by 1 result as known behaviour, and there are probably callers that live with it, perhaps because the profile determines the shape anyway. Changing the fallback number has the same drawback. So the decision belongs to the caller, and what this file owes is the information. A small `AliasSection` class that holds sizes, profile and the two presence flags gives that in one go, and `CreateBeam` can build from the same object, so what a caller checks is what the beam is made of.

To detect a missing entry I use only the `Get` call that is already here, with `double.NaN` as the fallback: if NaN comes back, there is no usable size in the alias. This relies on `Get` handing its fallback back untouched, which is what the present use with 1.0 assumes too. Comparing the result with 1.0 would be wrong, because a stored 1.0 is a legitimate size. An alias that somehow stores NaN counts as not giving the size, which is the sensible answer, and its `Width` still returns whatever it returns now because the value itself is read separately with the old fallback.

I keep `Width` and `Height` as direct reads instead of sending them through the new object. Building the object reads every section entry, and I do not know how `Get` reacts to a malformed value. If it throws, asking for the width of an alias with a broken height would begin to fail where it works today. Sharing the entry names and the fallback as constants on `AliasSection` is enough to keep the two small helpers and the object in agreement.

In `CreateBeam` the profile is now read before the beam is constructed rather than after. The values are the same, and the profile is still applied only when it is not empty, so a beam without one keeps its own profile. `IsComplete` deliberately looks at width and height alone: a missing profile is a normal case that the code already allows for, not a gap. The full alias map is still stored under "CreateDirective" as before, with nothing extra written into it, since saved data may depend on its contents.

The constructor of `AliasSection` and its constants are internal, because the way in is meant to be `Section` on the alias and the entry names should not spread further. The properties have no setters, so a section that has been checked cannot drift before it is used. I also document the `length` parameter of `CreateBeam`, and let its comment point to the check, because that is where someone surprised by a 1 by 1 beam will look first.

Tests should pin down four aliases: both sizes given, only the width given, neither given, and both given as exactly 1.0. For each, the flags and `IsComplete` should match the entries, and `Width`, `Height` and the created beam should have the sizes they have today. One more case with a profile and one without should confirm that `Profile` returns the entry or an empty string, and that only the first changes the beam's profile.

@@ -2,6 +2,37 @@
 
 namespace garviNix.BraneFen.ProjectInventory
 {
+    /// <summary>
+    /// The cross section described by an inventory alias. Tells sizes given by the alias apart from
+    /// fallbacks, so an alias can be checked before a beam is made from it.
+    /// </summary>
+    public sealed class AliasSection
+    {
+        internal const string WidthKey = "width";
+        internal const string HeightKey = "height";
+        internal const string ProfileKey = "extrProf";
+        internal const double FallbackSize = 1.0;
+
+        internal AliasSection(IInventoryAlias alias)
+        {
+            Width = alias.Get(WidthKey, FallbackSize);
+            Height = alias.Get(HeightKey, FallbackSize);
+            // NaN as fallback marks a missing entry, so a stored 1.0 still counts as given.
+            HasWidth = !double.IsNaN(alias.Get(WidthKey, double.NaN));
+            HasHeight = !double.IsNaN(alias.Get(HeightKey, double.NaN));
+            Profile = alias.Get(ProfileKey, "");
+        }
+
+        public double Width { get; }
+        public double Height { get; }
+        public bool HasWidth { get; }
+        public bool HasHeight { get; }
+        /// <summary>Extrusion profile, empty when the alias has none.</summary>
+        public string Profile { get; }
+        /// <summary>True when the alias itself gives both width and height.</summary>
+        public bool IsComplete { get { return HasWidth && HasHeight; } }
+    }
+
     /// <summary>
     /// Extension helpers that read inventory data from a project and turn inventory aliases into
     /// beams.
@@ -41,34 +72,40 @@
         public static double Width(this IInventoryAlias alias)
         {
             // Falls back to 1.0 when the alias has no width entry.
-            return alias.Get("width",1.0);
+            return alias.Get(AliasSection.WidthKey, AliasSection.FallbackSize);
         }
         /// <summary>
         /// hsbB267 :Provides quick access to the height if present in the alias.
         /// </summary>
         public static double Height(this IInventoryAlias alias)
         {
-            return alias.Get("height", 1.0);
+            return alias.Get(AliasSection.HeightKey, AliasSection.FallbackSize);
+        }
+        /// <summary>
+        /// Reads the whole cross section of the alias, including which sizes it really gives.
+        /// </summary>
+        public static AliasSection Section(this IInventoryAlias alias)
+        {
+            return new AliasSection(alias);
         }
         /// <summary>
         /// Creates a beam based on the settings in an inventory alias.
         /// </summary>
         /// <param name="alias"></param>
         /// <param name="cs">the coordinate system of a beam with length 0</param>
+        /// <param name="length">the length of the beam</param>
         /// <returns>a beam</returns>
         public static lordaLio.BraneFen.Beam CreateBeam(this IInventoryAlias alias, lordaLio.Geometry.CoordSys cs, double length)
         {
             // Width and height fall back to 1.0, so an alias without them still yields a 1 by 1
-            // section.
-            var width = alias.Get("width", 1.0);
-            var height = alias.Get("height", 1.0);
-            var beam = new lordaLio.BraneFen.Beam(cs.PtOrg, cs.VecX, cs.VecY, cs.VecZ, length, width, height);
+            // section. Callers that do not want that check IsComplete on the section first.
+            var section = alias.Section();
+            var beam = new lordaLio.BraneFen.Beam(cs.PtOrg, cs.VecX, cs.VecY, cs.VecZ, length, section.Width, section.Height);
 
-            var strExtProf = alias.Get("extrProf", "");
             // An empty or missing profile leaves the beam's own profile in place.
-            if (!string.IsNullOrEmpty(strExtProf))
+            if (!string.IsNullOrEmpty(section.Profile))
             {
-                beam.ExtrProf = (ExtrusionProfile)strExtProf;
+                beam.ExtrProf = (ExtrusionProfile)section.Profile;
             }
             // The full alias map is stored on the beam so the settings it was built from can be
             // read back later.
